The master page's session handling around the role and the menu is loose. Logging out resets only the user id and the role. The menu and the role it was built for stay in session, so anything that reads them after sign-out still sees what was built for the previous user. The ResetSessionVars method is an empty stub. GetMenu accepts a context but reads HttpContext.Current instead, and it treats only a missing role as the default; a blank role is used as it is. Without session state it fails with a bare null reference. Logout should return the session fully to the anonymous state. GetMenu should work on the context it is given, treat a blank role like a missing one, and fail with a clear message when there is no session.

Today the logout handler, Unnamed_LoggingOut, writes an empty string to the "uid" session value and "0" to "UserRole". It then signs out of OWIN and redirects to the root. GetMenu builds the menu and writes two more session values, "menu" and "menuRole". Logout touches neither of them. After a sign-out, the session therefore still holds the markup of the last menu built for the signed-in role, and a menuRole naming that role. That lasts until something calls GetMenu again. Any page that reads Session["menu"] directly, which is probably why the value is stored at all, gets a menu that no longer matches the user.

The class already has a place meant for this reset, ResetSessionVars, but its body is empty and nothing calls it. The clean fix is to give it a real body and have the logout handler call it in place of its two inline assignments. The session keys the master page owns are then cleared in one place, and the header comment can honestly say that logging out resets identity, role and the recorded menu.

The key spellings are already inconsistent. GetMenu uses "userRole" and the logout handler uses "UserRole". ASP.NET session collections probably compare keys without regard to case, so both refer to the same value and behaviour does not change today. Still, the mismatch is easy to misread and easy to break with a future key that really differs. I will introduce private constants for "uid", "userRole", "menu" and "menuRole", plus one for the default role "0", and use them everywhere in this class. The strings keep their present values, because other pages almost certainly read the same session entries by name. Since lookups are case-insensitive, choosing "userRole" as the single spelling changes nothing stored.

GetMenu has a second awkwardness. It takes an HttpContext parameter and passes it to MenuItems.BuildMenu, but every session access goes through System.Web.HttpContext.Current. The argument and the ambient context are normally the same object, but the method's signature promises to work on what it is given. I will have it use the passed context and fall back to HttpContext.Current only when the argument is null. I will not drop the parameter or the public static signature. Callers elsewhere depend on GetMenu(HttpContext) returning the menu string, and that stays exactly so.

When session state is unavailable, the present code dereferences a null Session and throws a NullReferenceException that explains nothing. The file already signals broken preconditions with InvalidOperationException in the anti-forgery check. GetMenu will throw the same type, with a message saying that the menu needs session state, when neither the given context nor the current one offers a session. It still throws in that case, only more legibly. I considered returning an unrecorded menu instead, but BuildMenu probably reads the role from session itself, so building without one would just move the failure somewhere less obvious.

The role defaulting moves into a small private static helper that takes the HttpSessionState. It reads the stored role and turns it into a string. If the result is null, empty or whitespace, it writes "0" back and returns "0". Today only null becomes "0". An empty role, which an incomplete login path could leave behind, goes straight into BuildMenu and is recorded as menuRole "". Treating blank like missing makes the menu and everything that later reads the role agree on one value. This is a deliberate widening, and the task states it.

I also want to keep the ordering the current code has. It defaults the role before BuildMenu runs and reads the role again afterwards to record menuRole. If BuildMenu adjusts the role, menuRole reflects the adjusted value. So GetMenu will call the helper once before building, so a usable role is in session when the builder reads it, and once after building, to get the value to record. Two calls are slightly redundant in the usual case, but they reproduce the present semantics exactly and also cover a builder that leaves the role blank.

The helper needs the HttpSessionState type, which lives in System.Web.SessionState. That namespace is not imported yet, so the using block gets one new line, placed alphabetically between System.Web.Security and System.Web.UI. Everything else the change calls is already in use or is plain BCL: String.IsNullOrWhiteSpace, the null-coalescing operator, Session.Remove and InvalidOperationException.

For the reset itself, ResetSessionVars stays a private instance method and works on Page.Session, the same accessor the logout handler uses now. It sets the user id to the empty string and the role to the default, exactly as today, and removes the menu and menuRole entries. I chose Remove over writing empty strings so that the menu value is absent rather than present but blank. A page reading it then sees null, which is what a fresh anonymous session shows. I did not use Session.Abandon or Session.Clear. Those would drop values that pages outside this class may rely on across a sign-out, and would change the session id handling, which is far more than this task asks for.

Take an example. A user with role "2" has had GetMenu run, so the session holds userRole "2", menuRole "2" and the role-2 menu markup. Under the present lines, logging out leaves uid "", userRole "0", menuRole "2" and the role-2 markup under "menu". Under the new lines it leaves uid "", userRole "0", and no menu or menuRole entries at all. The OWIN sign-out and the redirect to "~/" follow in the same order as before.

A second example: a session where userRole holds the empty string. Today GetMenu leaves userRole as "", builds with that, and records menuRole "". With the change, the helper replaces the blank with "0" before building, so BuildMenu sees "0" and menuRole is recorded as "0". A session with no userRole at all behaves as it does now: "0" is written, the menu is built, and menuRole becomes "0".

Nothing in the anti-forgery code, Page_Init, the PreLoad validation or the footer in Page_Load needs to change, and I will leave them alone. The only comments that become false are the header's description of logout, the GetMenu comment that only a missing role defaults, and the logout comment. I will rewrite those to match. ResetSessionVars currently has oddly indented braces, and since I am giving it a body anyway, I will bring it in line with the rest of the class.

Tests should pin down several things. After logout, the menu and menuRole entries are gone while uid is "" and userRole is "0". GetMenu with a null role, an empty role and a whitespace role each records "0" for both userRole and menuRole. GetMenu with a role such as "2" records "2" and returns whatever BuildMenu produced. GetMenu given a context, while HttpContext.Current is a different context, reads and writes the session of the one it was given. And GetMenu with no session available throws InvalidOperationException rather than NullReferenceException.

@@ -2,8 +2,9 @@
  * Guards postbacks against cross-site request forgery and fills the shared header, footer and
  * menu. Page_Init reuses or creates a GUID token cookie, sets it as ViewStateUserKey and hooks
  * PreLoad. On a first request PreLoad stores the token and user name in view state, and on a
- * postback it demands that both still match. GetMenu builds the menu for the session role and
- * caches it in session, while logging out clears the session identity and signs out of OWIN.
+ * postback it demands that both still match. GetMenu builds the menu for the session role of the
+ * given context and records it in session, while logging out resets every session value the
+ * master page owns (identity, role and recorded menu) and signs out of OWIN.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Web;
 using System.Web.Security;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.AspNet.Identity;
@@ -28,6 +30,14 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private const string AntiXsrfUserNameKey = "__AntiXsrfUserName";
+        // Session keys owned by the master page. Other pages read the same names, so the values
+        // must stay as they are.
+        private const string UidSessionKey = "uid";
+        private const string UserRoleSessionKey = "userRole";
+        private const string MenuSessionKey = "menu";
+        private const string MenuRoleSessionKey = "menuRole";
+        // Role used for anonymous or signed-out visitors.
+        private const string DefaultUserRole = "0";
         private string _antiXsrfTokenValue;
 
         protected void Page_Init(object sender, EventArgs e)
@@ -97,29 +107,60 @@
         }
 
         private void ResetSessionVars()
+        {
+            // Returns the session to the state of an anonymous visitor: no user id, the default
+            // role and no recorded menu, so nothing built for the previous role outlives the
+            // sign-out.
+            HttpSessionState session = Page.Session;
+            session[UidSessionKey] = string.Empty;
+            session[UserRoleSessionKey] = DefaultUserRole;
+            session.Remove(MenuSessionKey);
+            session.Remove(MenuRoleSessionKey);
+        }
+
+        private static string GetSessionRole(HttpSessionState session)
+        {
+            // A missing or blank role falls back to the default role and is written back, so the
+            // menu and anything reading the role later agree on the same value.
+            object storedRole = session[UserRoleSessionKey];
+            string role = storedRole == null ? null : storedRole.ToString();
+            if (String.IsNullOrWhiteSpace(role))
             {
+                role = DefaultUserRole;
+                session[UserRoleSessionKey] = role;
             }
-
+            return role;
+        }
 
         public static string GetMenu(HttpContext context)
         {
-            // A missing role defaults to "0" before the menu is built. The role used is recorded
-            // as menuRole next to the cached menu.
-            if (System.Web.HttpContext.Current.Session["userRole"] == null) { System.Web.HttpContext.Current.Session["userRole"] = "0"; }
+            // The menu is built for the context that was passed in; only when none is given does
+            // the current request stand in for it.
+            HttpContext menuContext = context ?? HttpContext.Current;
+            HttpSessionState session = menuContext == null ? null : menuContext.Session;
+            if (session == null)
+            {
+                throw new InvalidOperationException("The site menu needs session state to be available.");
+            }
 
-            String menu = MenuItems.BuildMenu(context);
+            // A missing or blank role defaults to "0" before the menu is built.
+            GetSessionRole(session);
 
-            System.Web.HttpContext.Current.Session["menuRole"] = System.Web.HttpContext.Current.Session["userRole"].ToString();
-            System.Web.HttpContext.Current.Session["menu"] = menu;
+            String menu = MenuItems.BuildMenu(menuContext);
+
+            // The role as it stands once the menu is built is recorded as menuRole next to the
+            // menu itself.
+            session[MenuRoleSessionKey] = GetSessionRole(session);
+            session[MenuSessionKey] = menu;
 
             return menu;
         }
 
         protected void Unnamed_LoggingOut(object sender, LoginCancelEventArgs e)
         {
-            // Clears the session identity before signing out and redirecting to the site root.
-            Page.Session["uid"] = string.Empty;
-            Page.Session["UserRole"] = "0";
+            // Resets the session to an anonymous visitor, including the recorded menu, before
+            // signing out and redirecting to the site root.
+            ResetSessionVars();
             Context.GetOwinContext().Authentication.SignOut();
             Response.Redirect("~/");
         }
